Unit symbols for areas and volumes always start out with a plain digit as exponent, such as "m2" and "ft3". Anyone who wants proper superscripts in drawings or reports has to overwrite all twelve square and cubic symbols by hand, and missing one gives mixed output. Let callers choose superscript exponents when they create a set of unit symbols, covering every area and volume unit at once. An undefined choice should be rejected. Symbols created the way they are today must keep exactly the texts they have now, and each symbol must stay individually changeable.

The constructor is the only place where the square and cubic symbols get their starting texts. Today it assigns twelve literals, from "mm2" to "yd2" and from "mm3" to "yd3", and takes no argument. The exponent is baked into each literal, so the class has one notation and no way to ask for another. A caller who prefers a raised two or three has to know all twelve properties and assign each of them after construction.

That works, but it is easy to get wrong. If someone replaces SquareMeter and CubicMeter and forgets SquareFoot, nothing complains; the output just mixes notations as soon as a value is printed in feet. The choice is really a single decision about how an exponent is written, while the class only offers it as twelve separate strings. Since this class owns the default texts, it is the right place to offer that decision.

I want the choice to be made at construction. A settable property that rewrites symbols when it changes looks tempting, but it raises an awkward question: if a caller has already put a custom text into CubicMeter, does switching the notation overwrite it or respect it? Either answer surprises somebody. With a constructor argument the order is obvious: the defaults are filled in first, and whatever the caller assigns afterwards wins, which is how the class is already meant to be used.

For the argument I prefer a small enum over a bool. A call reading new QuantityUnitSymbols(true) says nothing to the reader, whereas UnitExponentStyle.Superscript explains itself. It also fits the class, which already has InchSymbolPlacement as an enum-typed option. Two members are enough, Digit for the present notation and Superscript for the new one. Digit comes first, so it is also the enum's zero value, and a style variable nobody has set therefore means the familiar notation.

The parameterless constructor has to stay, public and with the same results. Volume keeps its own default set made with new QuantityUnitSymbols(), and NoSymbols is created the same way. I therefore chain it to the new constructor with UnitExponentStyle.Digit. An optional parameter would read almost the same in source, but it would remove the true parameterless constructor, which already compiled callers and anything that creates the type by reflection could depend on. Chaining avoids that and keeps one body for all defaults.

Inside that body I fetch one suffix for the squares and one for the cubes, then build each symbol from its unit text plus the suffix. With Digit, the square suffix is "2", so SquareMillimeter becomes "mm" + "2", which is "mm2", precisely the present literal. CubicYard becomes "yd" + "3", again "yd3". With Superscript the same two properties become "mm" followed by U+00B2 and "yd" followed by U+00B3. Because all six symbols in a group share one local, a group cannot end up half converted.

I considered keeping the twelve literals and adding a second set of twelve under a condition. That would leave two tables that have to agree, and a typo in one would be hard to spot. I also considered replacing a trailing digit after the fact, but taking text apart to put it together again is more fragile than composing it once. A private helper that receives the style, the digit and the superscript, and returns whichever applies, is the smallest piece that serves both groups.

I write the two superscript characters as \u00B2 and \u00B3 escapes instead of typing them directly. The result then does not depend on the encoding in which the source is saved or read, and a reviewer can tell precisely which characters are meant. For the same reason the enum's documentation names the code points and does not contain the characters themselves.

An enum parameter can carry a number with no member behind it, for example (UnitExponentStyle)7. Silently falling back to digits would hide the mistake until somebody noticed wrong output, so the helper throws ArgumentOutOfRangeException with the name exponentStyle, which is also the name of the public parameter. The exception leaves the constructor, so the caller never receives a partly filled instance. Neither Digit nor Superscript can reach that branch, and so the existing construction path cannot start throwing.

Parsing deserves a thought, because the same strings are used for recognising units as well as printing them. Volume compares the text it reads with symbols.CubicMillimeter, symbols.CubicFoot and the others by plain equality. A superscript set will therefore match "m" followed by U+00B3 and no longer match "m3", while a default set does the reverse. That is consistent: each set reads the notation it writes. Accepting both forms would be a change to the parsers and a different decision, so I state the limit in the constructor's documentation. The pattern that separates number and symbol probably copes with the superscript characters, since the comment beside ShortTon says that all text after the number is captured, but a round trip should confirm it.

Initialisation order matters a little here, because NoSymbols is a static field whose initialiser runs the constructor. If I kept the suffixes in a static table declared further down, that table would still be null when NoSymbols is built. The helper relies only on its arguments and literals, so there is no such trap, and NoSymbols still receives the digit texts. Its role as a marker rests on reference identity in any case, and that is untouched.

Some comments need to follow. The opening description speaks of the constructor filling in abbreviated defaults, and it should now speak of constructors and mention the two notations. The remark on InchSymbolPlacement says it is not set by the constructor; it remains true in substance for both, so I say so explicitly. Everything else about the defaults stays as it is: litre and gallon follow the cubic group and have no exponent to style, and the formatter's one-by-one assignments of properties such as CubicCentimeter keep working, since every property retains its setter.

Tests should pin three things. First, a set built without an argument and one built with Digit both carry the twelve texts in use today, checked literally and not by composing them the same way the code does. Second, a Superscript set has U+00B2 on all six square symbols and U+00B3 on all six cubic ones, and assigning one of them afterwards changes only that one. Third, an undefined style throws ArgumentOutOfRangeException naming exponentStyle. A print-and-parse round trip for a volume with a Superscript set would be a worthwhile fourth, as it covers the assumption about the parser.

@@ -1,12 +1,29 @@
 /*
  * Holds the mutable strings that Mass and Volume use to print and recognize unit suffixes, the
- * separator between number and unit, and the infinity tokens. The constructor fills in abbreviated
- * defaults, and callers may change any property before passing an instance in.
+ * separator between number and unit, and the infinity tokens. The constructors fill in abbreviated
+ * defaults, with area and volume exponents as plain digits or as superscripts, and callers may
+ * change any property before passing an instance in.
  */
 using System;
 
 namespace Tekla.BIM.Quantities
 {
+    /// <summary>
+    /// How the default area and volume symbols write their exponent.
+    /// </summary>
+    public enum UnitExponentStyle
+    {
+        /// <summary>
+        /// A plain digit after the length symbol, as in "m2" and "m3".
+        /// </summary>
+        Digit,
+
+        /// <summary>
+        /// A superscript two (U+00B2) or three (U+00B3) after the length symbol.
+        /// </summary>
+        Superscript
+    }
+
     public sealed class QuantityUnitSymbols
     {
         /// <summary>
@@ -16,7 +33,21 @@
         /// </summary>
         public static readonly QuantityUnitSymbols NoSymbols = new QuantityUnitSymbols();
 
+        /// <summary>
+        /// Fills in the defaults with plain digits as exponents, as in "m2" and "m3".
+        /// </summary>
         public QuantityUnitSymbols()
+            : this(UnitExponentStyle.Digit)
+        {
+        }
+
+        /// <summary>
+        /// Fills in the defaults with area and volume exponents in the given style. Parsing compares
+        /// symbols exactly, so an instance recognizes only the notation it holds.
+        /// </summary>
+        /// <param name="exponentStyle">How square and cubic symbols write their exponent.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The style is not a defined value.</exception>
+        public QuantityUnitSymbols(UnitExponentStyle exponentStyle)
         {
             // Parsing ignores this separator; the parsers' regex skips any whitespace between
             // number and symbol.
@@ -36,19 +67,21 @@
             Foot = "ft";
             Yard = "yd";
 
-            SquareMillimeter = "mm2";
-            SquareCentimeter = "cm2";
-            SquareMeter = "m2";
-            SquareInch = "in2";
-            SquareFoot = "ft2";
-            SquareYard = "yd2";
+            String square = GetExponentSuffix(exponentStyle, "2", "\u00B2");
+            SquareMillimeter = "mm" + square;
+            SquareCentimeter = "cm" + square;
+            SquareMeter = "m" + square;
+            SquareInch = "in" + square;
+            SquareFoot = "ft" + square;
+            SquareYard = "yd" + square;
 
-            CubicMillimeter = "mm3";
-            CubicCentimeter = "cm3";
-            CubicMeter = "m3";
-            CubicInch = "in3";
-            CubicFoot = "ft3";
-            CubicYard = "yd3";
+            String cubic = GetExponentSuffix(exponentStyle, "3", "\u00B3");
+            CubicMillimeter = "mm" + cubic;
+            CubicCentimeter = "cm" + cubic;
+            CubicMeter = "m" + cubic;
+            CubicInch = "in" + cubic;
+            CubicFoot = "ft" + cubic;
+            CubicYard = "yd" + cubic;
 
             Liter = "l";
             Gallon = "gal";
@@ -61,6 +94,20 @@
             ShortTon = "sh tn";
         }
 
+        private static String GetExponentSuffix(
+            UnitExponentStyle exponentStyle, String digit, String superscript)
+        {
+            switch (exponentStyle)
+            {
+                case UnitExponentStyle.Digit:
+                    return digit;
+                case UnitExponentStyle.Superscript:
+                    return superscript;
+                default:
+                    throw new ArgumentOutOfRangeException("exponentStyle");
+            }
+        }
+
         public String SeparatorBetweenNumberAndUnitSymbol { get; set; }
 
         public String SeparatorBetweenFeetAndInches { get; set; }
@@ -68,7 +115,7 @@
         public String SeparatorBetweenInchesAndFractions { get; set; }
 
         /// <summary>
-        /// Not set by the constructor, so it keeps its enum's default value.
+        /// Not set by either constructor, so it keeps its enum's default value.
         /// </summary>
         public InchSymbolPlacement InchSymbolPlacement { get; set; }
 
